When the player drags the Level 42 lever and the cursor rests near a diagonal, the smallest hand tremor flips the lever between two directions. Each flip restarts the tilt and plays the tap again, and the chain is pushed first one way and then the other.

A direction the player has already chosen should stay chosen until the cursor has clearly moved past the diagonal. How far past should be adjustable in the inspector, with a modest amount on by default, and zero should give today's behaviour. The first direction picked after a press should be decided as it is now.

Update turns the cursor's offset from the pivot into an angle from 0 to 360 and hands it straight to MoveItem. MoveItem sorts that angle by fixed edges: 45 to 135 is up, 135 to 225 is left, 225 to 315 is down, and the rest is right. Nothing in that sorting considers which direction the lever is already in, so the edge for leaving a sector is exactly the edge for entering its neighbour.

The four direction flags exist so that the tween, the sound and the RotateChain call fire once on entry and not on every frame. That works while the cursor stays well inside a sector. On a diagonal it breaks down, because every crossing counts as a fresh entry, and a hand holding a mouse or a finger on glass never stays perfectly still. The diagonal is also a natural place for the cursor to pass through or pause while the player changes direction.

Take a player pulling right whose cursor wavers between 44.5 and 45.5 degrees. Today 44.5 is right and 45.5 satisfies the up condition, since that one reads angle < 135 and angle >= 45. Each waver therefore swaps the flags, restarts the entry effects and turns the chain's step from an x step into a y step. If the readings alternate frame by frame, the entry effects restart every frame, which is just what the flags are meant to prevent.

The usual cure is hysteresis: entering a sector keeps its present edge, while leaving it requires going some degrees further. The flags already record the current sector, so no new state is needed. I add a public sectorMargin of 10 degrees and a HoldSector method that sits between Update and MoveItem. If a sector is active and the cursor is less than 45 degrees plus the margin from its centre, the method returns that centre; otherwise it returns the measured angle untouched.

Returning the centre lets MoveItem keep its conditions as they stand. The alternative is to widen each of those conditions when its own flag is set, but then the order of the checks starts to matter: with right active and the cursor at 50 degrees, the up test comes first and would claim the angle before right gets a chance to hold it. Every condition would need to know about the other three flags. Throttling only the sound would be smaller still, but the chain would go on being pushed back and forth and the tilt would keep restarting.

With the new lines and right active, 44.5 and 45.5 are both under 55 degrees from the centre at 0, so both reach MoveItem as 0 and the lever stays right. At 56 the hold gives way, 56 passes through unchanged and up is entered once. Now the up centre at 90 does the holding, so coming back needs an angle of 35 or less before right returns. That leaves a band of 20 degrees around the diagonal in which whichever direction was chosen last wins.

The right sector straddles the wrap at 360, so a plain subtraction would go wrong there. A cursor at 310 with right active is 50 degrees from the centre, not 310. Mathf.DeltaAngle gives the signed shortest difference, and its absolute value is what I compare. Today 310 falls into the 225 to 315 sector and means down; with the margin it stays right until the cursor reaches 305.

The comparison is strict on purpose. With a margin of zero and up active, an angle of exactly 135 is 45 from the centre, so it is not held and goes on to be sorted as left, as it is now. At exactly 45 it is not held either, but the plain edges sort it as up anyway. Zero therefore reproduces the present sorting, edges included. I limit the inspector slider to 30 degrees, so that a direction always gives way well before the cursor reaches the middle of the next one.

When no flag is set, HoldSector returns the angle as it came, so the first direction after a press still follows the plain edges. Releasing the pointer clears all four flags, which now also drops the hold; I say so in that comment, and in the one on the flags, since they gain a second reader. Unity keeps the field initialiser for components saved before the field existed, so the existing level should pick up 10 degrees without being saved again. The level's test builds a lever in code and assigns its chain, and it gets the same default. If it steers to an angle only just past a diagonal after choosing another direction, that step would need a wider swing; this still has to be checked.

A test should enter right, move the cursor to 50 degrees and confirm that the chain still takes an x step, then go to 60 and see it take a y step. It should do the same on the other side of the wrap, with 310 held and 300 released to down. A third case should set the margin to zero and confirm that 50 means up at once, and a fourth should release and press again, so that 50 as a first angle also means up.

@@ -2,8 +2,10 @@
  * A draggable lever that steers a chain in four directions. While the pointer is held, Update
  * measures the cursor's angle around a pivot just above the lever and passes it to MoveItem.
  * MoveItem sorts the angle into one of four 90° sectors and nudges the chain every frame. On first
- * entering a sector it also tilts or squashes the lever and plays a tap. Releasing the pointer
- * resets the lever and the direction flags. Input is ignored once the chain reports isComplete.
+ * entering a sector it also tilts or squashes the lever and plays a tap. HoldSector keeps the
+ * lever in the sector it has entered until the cursor is sectorMargin degrees past the edge, so
+ * resting on a diagonal does not flicker between two directions. Releasing the pointer resets the
+ * lever and the direction flags. Input is ignored once the chain reports isComplete.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +15,12 @@
 {
     public Level042Chain chain;
     public TutorialStar starLever;
+    /// <summary>
+    /// Degrees the cursor must travel past the edge of the current sector before the lever changes
+    /// direction. Zero switches exactly on the diagonals.
+    /// </summary>
+    [Range(0f, 30f)]
+    public float sectorMargin = 10f;
 
     /// <summary>
     /// Pivot set on pointer down to 0.9 units above the lever's position; every angle and the dead
@@ -24,7 +32,8 @@
     bool isActive;
     /// <summary>
     /// Only one of these four flags is true at a time. They make each sector's tween, sound and
-    /// RotateChain call fire once on entry rather than every frame.
+    /// RotateChain call fire once on entry rather than every frame, and tell HoldSector which
+    /// sector the lever is in.
     /// </summary>
     bool isLeftMove;
     bool isRightMove;
@@ -58,15 +67,45 @@
                 float angle = Vector2.Angle(cursorPosition - initialPosition, Vector2.right);
                 if (Vector3.Cross(cursorPosition - initialPosition, Vector2.right).z > 0)
                     angle = 360f - angle;
-                MoveItem(angle);
-            }
-        }
+                MoveItem(HoldSector(angle));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the centre of the current sector while the cursor is inside it or less than
+    /// sectorMargin degrees past its edge. Otherwise, or when no sector has been entered yet,
+    /// returns the angle unchanged.
+    /// </summary>
+    float HoldSector(float angle)
+    {
+        float centre;
+        if (isUpMove)
+            centre = 90f;
+        else if (isLeftMove)
+            centre = 180f;
+        else if (isDownMove)
+            centre = 270f;
+        else if (isRightMove)
+            centre = 0f;
+        else
+            return angle;
+
+        // DeltaAngle takes the short way round, so 310 counts as 50 from the right sector's
+        // centre. The strict comparison leaves angles exactly on an edge to MoveItem when the
+        // margin is zero.
+        if (Mathf.Abs(Mathf.DeltaAngle(centre, angle)) < 45f + sectorMargin)
+            return centre;
+
+        return angle;
     }
 
     /// <summary>
     /// Sectors: 45–135 calls MoveChain with a y step of 0.7 × deltaTime, and 225–315 with −0.7 ×
     /// deltaTime. 135–225 uses an x step of −0.3 × deltaTime, and the rest (below 45 or from 315)
     /// +0.3 × deltaTime. Steps scale with deltaTime, so speed does not depend on frame rate.
+    /// A held sector arrives here as its centre angle, so these edges only decide which sector is
+    /// entered next.
     /// </summary>
     void MoveItem(float angle)
     {
@@ -148,7 +187,8 @@
 
     /// <summary>
     /// Clearing all four flags makes the next drag replay the entry tween and sound even in the
-    /// same sector.
+    /// same sector. It also ends the hold on the last sector, so the next drag starts from the
+    /// plain sector edges.
     /// </summary>
     public void OnPointerUp(PointerEventData eventData)
     {
